Changing AutoScrollDelay on a MediaCarousel that already has a delay leaves the earlier auto-scroll in place and starts another beside it, so the carousel is driven by several delays at once. There is also no way to switch auto-scrolling off again: going back to zero attaches yet another auto-scroll, this time with no delay. The carousel should only ever follow the most recently set delay, and a delay of zero or less should mean no auto-scrolling. A carousel given one positive delay must keep behaving as it does now.

The property-changed callback for AutoScrollDelay builds a new AutoScrollCarouselBehavior with the new delay and adds it to carouselView.Behaviors. It does nothing else. Nothing there looks for a behavior that an earlier value attached, and the new object lives only in a local variable, so once the callback returns the control has no handle on it. Every change of the property therefore adds one more behavior to the list and takes none away.

A small example shows it. Start with a fresh carousel and set AutoScrollDelay to 5000: the list gains one behavior with Delay 5000, which is right. Set it to 8000 and the list holds two, one with 5000 and one with 8000. Each of them presumably advances the carousel on its own schedule, so the user sees uneven jumps and not an eight second rhythm. Set it to 0 and there is a third with Delay 0, next to the two that are still attached.

That last step matters in its own right. The property is created with a null default for an int, which Xamarin.Forms turns into zero, so zero is what a carousel reports when nobody has asked for auto-scroll, and in that state no behavior is attached. Returning to zero ought to return to that state. At present it does the opposite, and a caller who wants to stop the scrolling has no value that will do it.

The guard at the top of the callback is weaker than it looks as well. Both values are typed as object, so oldVal != newVal compares references, and two separately boxed ints are different references even when both hold 5000. Xamarin.Forms normally raises the callback only for a real change, so this is probably harmless in practice, but the condition does not say what it means. Comparing with object.Equals looks at the boxed values and keeps the evident intent.

The fix is to let the control remember the behavior it attached. A private field, _autoScrollBehavior, holds it, and a private method, ApplyAutoScrollDelay, first removes whatever the field refers to and clears the field, then attaches a fresh behavior only when the delay is positive. With the same sequence as before, 5000 gives one behavior with 5000, 8000 gives one behavior with 8000, and 0 gives none. Setting 3000 after that attaches one again, since the field is null and there is nothing left over to take off.

The tempting shorter route is to keep the one behavior and assign its Delay when the property changes. I would rather not rely on that. The present code always sets Delay before the behavior is attached, and whether the behavior reads it again afterwards is its own business; if it starts a timer on attaching, a later assignment could go unnoticed. Replacing the object keeps to the order already in use. The price is that the countdown starts afresh when the delay changes, which is what someone setting a new delay would expect anyway.

Another option is to clear carouselView.Behaviors, or to search it for any behavior of this type. Clearing would also throw out behaviors that the markup or other code may have put there for other reasons, and searching by type could catch one that this property did not attach. Removing exactly the instance held in the field touches only what AutoScrollDelay itself is responsible for, so the rest of the list is left alone.

Negative delays need a decision too. Today -1 is handed to the behavior as it stands, and a negative wait has no sensible meaning for scrolling. I treat it like zero, so it also ends with no auto-scroll. The property getter still returns the number that was set, because the callback does not write back. One thing remains to be checked in AutoScrollCarouselBehavior: removal from the list triggers the usual detaching step, and that step has to stop any timer it runs. It probably does, but the fix depends on it.

Existing use is not disturbed. The home template creates a carousel and sets AutoScrollDelay to 5000 through SetValue; the field is null at that point, nothing is removed, and one behavior with Delay 5000 is attached just as before. The property keeps its name, type and default. The opening comment of the class says that setting the delay attaches a behavior, which is no longer the whole truth, so it has to mention replacement and the meaning of zero or less, and the property deserves a summary saying the same.

Tests should count the AutoScrollCarouselBehavior instances on the inner carousel view after each step: one with 5000 after the first value, one with 8000 after the second, none after 0, one again after a further positive value, and none after -1. A further case should add an unrelated behavior to the list beforehand and confirm that it survives both a change of delay and a return to zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a carousel of media items and passes its bindable Media and MediaGroupName values through
  * to a MediaControlViewModel, which it creates and sets as its own BindingContext. Setting
- * AutoScrollDelay attaches an auto-scroll behavior to the carousel. TapScrollCommand steps the
+ * AutoScrollDelay attaches an auto-scroll behavior to the carousel in place of the one set before
+ * it; a delay of zero or less leaves the carousel without one. TapScrollCommand steps the
  * position forward or back, wrapping at either end. GetCMSMediaEvent resets the carousel and asks
  * the view model to load media unless PresentingProvidedMedia is true. The property-changed
  * callbacks cast BindingContext to MediaControlViewModel, so they depend on the constructor having
@@ -31,6 +32,12 @@
         /// </summary>
         private MediaControlViewModel _viewModel;
 
+        /// <summary>
+        /// The behavior attached for the current AutoScrollDelay, or null while auto-scroll is off.
+        /// Held so that it can be removed when the delay changes.
+        /// </summary>
+        private AutoScrollCarouselBehavior<MediaModel> _autoScrollBehavior;
+
         public static BindableProperty PresentingProvidedMediaProperty = BindableProperty.Create(nameof(PresentingProvidedMedia), typeof(bool), typeof(MediaCarousel));
 
         public bool PresentingProvidedMedia { get => (bool)GetValue(PresentingProvidedMediaProperty); set => SetValue(PresentingProvidedMediaProperty, value); }
@@ -38,19 +45,18 @@
         public static BindableProperty AutoScrollDelayProperty = BindableProperty.Create(nameof(AutoScrollDelay), typeof(int), typeof(MediaCarousel), null, BindingMode.OneWay, null,
             (BindableObject bindable, object oldVal, object newVal) =>
             {
-                if (oldVal != newVal)
+                // Both values arrive boxed, so != would compare references and not the numbers.
+                if (!object.Equals(oldVal, newVal))
                 {
                     MediaCarousel mediaCarousel = (MediaCarousel)bindable;
-                    // The new value is unboxed as int and becomes the behavior's Delay.
-                    var delay = (int)newVal;
-                    var autoScrollCarouselBehavior = new AutoScrollCarouselBehavior<MediaModel>() 
-                    { 
-                        Delay = delay
-                    };
-                    mediaCarousel.carouselView.Behaviors.Add(autoScrollCarouselBehavior);
+                    mediaCarousel.ApplyAutoScrollDelay((int)newVal);
                 }
             });
 
+        /// <summary>
+        /// The delay handed to the auto-scroll behavior. Only the latest value is in effect, and
+        /// zero or less turns auto-scroll off.
+        /// </summary>
         public int AutoScrollDelay { get => (int)GetValue(AutoScrollDelayProperty); set => SetValue(AutoScrollDelayProperty, value); }
 
         public static BindableProperty CarouselHeightProperty = BindableProperty.Create(nameof(CarouselHeight), typeof(double), typeof(MediaCarousel), null, BindingMode.OneWay);
@@ -126,6 +132,32 @@
             }
         };
 
+        /// <summary>
+        /// Replaces the auto-scroll behavior with one for the given delay, or just removes it when
+        /// the delay is zero or less. Other behaviors on the carousel are left alone.
+        /// </summary>
+        private void ApplyAutoScrollDelay(int delay)
+        {
+            if (_autoScrollBehavior != null)
+            {
+                carouselView.Behaviors.Remove(_autoScrollBehavior);
+                _autoScrollBehavior = null;
+            }
+
+            // Zero is also the value of a carousel whose delay was never set, which does not scroll
+            // by itself.
+            if (delay <= 0)
+                return;
+
+            // A new behavior is attached instead of changing Delay on the old one, so the delay is
+            // always in place before attaching.
+            _autoScrollBehavior = new AutoScrollCarouselBehavior<MediaModel>()
+            {
+                Delay = delay
+            };
+            carouselView.Behaviors.Add(_autoScrollBehavior);
+        }
+
         public MediaCarousel()
         {
             _viewModel = new MediaControlViewModel();
